The limiting of the transverse load factors KHα and KFα can return a value below 1. The unbounded factor is meant to be held to at least 1, but when the upper bound itself is less than 1, any unbounded factor of 1 or more comes back as that bound. An unfavourable factor then ends up lower than a harmless one and reduces the calculated load. For both KHα and KFα, and for both method B1 and method B2, the result must never be below 1. Results where the upper bound is 1 or more must stay as they are.

KHAlfaBoudary is documented as holding the unbounded value to at least 1 and at most a bound built from the overlap ratios. Each method branch does this with a three-way choice: a value under 1 gives 1, otherwise a value over restricValue gives restricValue, otherwise the value passes through. The KFα branches have the same shape with their own bounds. This is correct only while restricValue is 1 or more, and nothing in those branches checks that.

The bound can easily drop under 1. For KHα with method B1 it is epsilonVgammaOverlopCoeff divided by epsilonValfaOverlopCoeff times zLSFactor squared, so it falls below 1 as soon as the squared factor exceeds the ratio of the two overlaps. When the two overlaps are equal, any zLSFactor above 1 is enough. The KFα bound for B1 behaves the same way with yLSFactor, unsquared. For method B2 the divisor holds a load sharing ratio instead. That ratio probably stays at or below 1 in ordinary use, which makes the case rarer there, but the arithmetic does not rule it out.

Take KHα with B1, overlaps of 1.6 and 1.6 and a zLSFactor of 1.1. The bound is 1.6 / (1.6 · 1.21), about 0.826. An unbounded value of 1.4 is not under 1 and is over the bound, so today the result is 0.826. An unbounded value of 0.95 with the same gear gives 1. The worse input therefore gets the smaller load factor, and the minimum of 1 is broken exactly where the load sharing is poor. With the new lines 1.4 is first cut to 0.826 and then raised to 1, and 0.95 still gives 1.

The documented example shows the ordinary case. With overlaps of 2.4 and 1.6 and a zLSFactor of 1.1 the bound is about 1.24, and an input of 1.4 gives 1.24 before and after. In general, a value under 1 still gives 1, a value between 1 and the bound still passes through, and a value above a bound of 1 or more still gives the bound. Only the combination of a bound under 1 and an unbounded value of 1 or more changes, and there the result becomes exactly 1.

Swapping the first two conditions would not help. The chain picks a single outcome, so with the upper test first, 1.4 would still end as 0.826, and 0.95 would now do so as well. The two limits have to be applied one after the other, with the lower one last so that it wins when they conflict. I could raise restricValue to 1 in each branch instead, but that repeats the correction in four copies of the same chain, and it is the copying that spread the flaw to both factors. One small method, RestrictionNotLessThanOne, that takes the value and its bound keeps the order of the limits in one place, while each branch still works out its own bound.

I also want to keep what happens with undefined numbers. Today a NaN value fails both comparisons and is returned as NaN, and a NaN bound lets a value of 1 or more through while a smaller one becomes 1. Plain comparisons in the new method do the same, so a broken input stays as noticeable as it is now and is not quietly turned into 1.

The signatures of both boundary methods stay as they are, so callers need no change. What they can notice is that a KHα or KFα that used to come out under 1 is now 1, which probably raises the resulting stresses slightly for those gears. That is the intended correction. The summary of KHAlfaBoudary should also say what happens when the bound is below 1, since its present example covers only a bound above it.

A test should pin both factors under both methods with a bound below 1, using one unbounded value above 1 and one below, and expect 1 each time. For KFα with B1, overlaps of 1.5 and 1.5 with a yLSFactor of 1.25 give a bound of 0.8, so an input of 1.3 returns 0.8 now and should return 1. Alongside these, the 1.24 example and a value that lies between 1 and its bound guard the results that must not move.

@@ -432,9 +432,27 @@
 				}
 
 				/// <summary>
+				/// Limits the value from above by restrictionValue and from below by 1. The lower
+				/// limit wins when restrictionValue is itself below 1. Example: 1.4 with a bound
+				/// of 0.83 returns 1.
+				/// </summary>
+				public static double RestrictionNotLessThanOne(double calcValue, double restrictionValue)
+				{
+					if (calcValue > restrictionValue)
+						calcValue = restrictionValue;
+
+					// Checked last, so that a bound below 1 cannot pull the factor under 1.
+					if (calcValue < 1)
+						return 1;
+					else
+						return calcValue;
+				}
+
+				/// <summary>
 				/// Clamps the unbounded value to at least 1 and at most εvγ/(εvα·ZLS²) for method
 				/// B1, or εvγ/(εvα·εEI) for method B2. Example for B1: εvγ 2.4, εvα 1.6, ZLS 1.1
-				/// give a bound of 1.24, so an input of 1.4 returns 1.24.
+				/// give a bound of 1.24, so an input of 1.4 returns 1.24. If the bound is below 1,
+				/// the result is 1.
 				/// </summary>
 				public static double KHAlfaBoudary
 									(double kHAlfaPreliminaryDynamicFactorWithoutBoudary, BevelMethodBSwitch bevelMethodB,
@@ -448,24 +466,14 @@
 					{
 						double restricValue = epsilonVgammaOverlopCoeff / (epsilonValfaOverlopCoeff * zLSFactor * zLSFactor);
 
-						if (kHAlfaPreliminaryDynamicFactorWithoutBoudary < 1)
-							calcValue = 1;
-						else if (kHAlfaPreliminaryDynamicFactorWithoutBoudary > restricValue)
-							calcValue = restricValue;
-						else
-							calcValue = kHAlfaPreliminaryDynamicFactorWithoutBoudary;
+						calcValue = RestrictionNotLessThanOne(kHAlfaPreliminaryDynamicFactorWithoutBoudary, restricValue);
 					}
 
 					if(bevelMethodB == BevelMethodBSwitch.MethodB2)
 					{
 						double restricValue = epsilonVgammaOverlopCoeff / (epsilonValfaOverlopCoeff * epsilonEILoadSharingRatioAtCriticalPoint);
 
-						if (kHAlfaPreliminaryDynamicFactorWithoutBoudary < 1)
-							calcValue = 1;
-						else if (kHAlfaPreliminaryDynamicFactorWithoutBoudary > restricValue)
-							calcValue = restricValue;
-						else
-							calcValue = kHAlfaPreliminaryDynamicFactorWithoutBoudary;
+						calcValue = RestrictionNotLessThanOne(kHAlfaPreliminaryDynamicFactorWithoutBoudary, restricValue);
 					}
 
 					return calcValue;
@@ -487,24 +495,14 @@
 					{
 						double restricValue = epsilonVgammaOverlopCoeff / (epsilonValfaOverlopCoeff * yLSFactor);
 
-						if (kFAlfaPreliminaryDynamicFactorWithoutBoudary < 1)
-							calcValue = 1;
-						else if (kFAlfaPreliminaryDynamicFactorWithoutBoudary > restricValue)
-							calcValue = restricValue;
-						else
-							calcValue = kFAlfaPreliminaryDynamicFactorWithoutBoudary;
+						calcValue = RestrictionNotLessThanOne(kFAlfaPreliminaryDynamicFactorWithoutBoudary, restricValue);
 					}
 
 					if (bevelMethodB == BevelMethodBSwitch.MethodB2)
 					{
 						double restricValue = epsilonVgammaOverlopCoeff / (epsilonValfaOverlopCoeff * epsilonELoadSharingRatio);
 
-						if (kFAlfaPreliminaryDynamicFactorWithoutBoudary < 1)
-							calcValue = 1;
-						else if (kFAlfaPreliminaryDynamicFactorWithoutBoudary > restricValue)
-							calcValue = restricValue;
-						else
-							calcValue = kFAlfaPreliminaryDynamicFactorWithoutBoudary;
+						calcValue = RestrictionNotLessThanOne(kFAlfaPreliminaryDynamicFactorWithoutBoudary, restricValue);
 					}
 
 					return calcValue;
